Hover tooltips on the main buttons can come up empty even though text exists. A button gets its tooltip only from the text for the configured language. Some buttons have no Chinese text, so under the Chinese setting they show nothing, although an English text would help. A text of only spaces shows a blank tip. A language value that differs from "zh-CHS" only in case or surrounding spaces is treated as English. The tooltip should fall back to the other language when the preferred text is missing or blank, and show nothing when neither text exists. Small differences in how the language setting is written should not change which text appears.

Today the MouseEnter handler casts sender to MyButton and compares Settings.Default.language with "zh-CHS" using ==. It then passes either toolTipString_cn or toolTipString straight to SetToolTip on the p ToolTip. Whatever that field holds is what the user gets: null, an empty string, a run of spaces, or real text. The other language's text is never looked at.

That matters because the two texts are optional and are filled in separately. Designer code in the program sets ToolTipString_CN to null on some buttons and ToolTipString to null on others, while elsewhere only one of the pair is given a value. On a button with an English text and a null Chinese text, the Chinese setting gives SetToolTip(b, null). The association is removed and no tooltip appears. The English text would have been better than nothing. The reverse happens under any other language when only the Chinese text exists.

The language test is also brittle. The comment says Chinese is used "only when the setting is exactly "zh-CHS"", and that is what the code does. A value saved as "zh-chs" or "zh-CHS " silently switches the whole UI's tooltips to English. I treat the setting as Chinese when, after trimming, it equals "zh-CHS" ignoring case. A null setting counts as not Chinese, which matches today's result for null. I do not guess at other spellings such as other culture names, because nothing here tells me what else the setting may hold. Reading the setting stays the same and nothing is written back, so the stored value is unchanged.

For the text itself I put the choice in a small private method. It picks the preferred and the fallback string from the language check. It returns the preferred one if it is not blank, otherwise the fallback if that is not blank, otherwise null. Blank means null or only whitespace after Trim. I use Trim rather than a newer whitespace helper so the code makes no assumption about the framework version. Returning null when both are blank keeps today's behaviour of no tooltip for buttons without text. It also stops a whitespace-only caption from popping up as an empty box.

I considered repairing the texts in the property setters instead, for example copying English into the Chinese slot when the Chinese one is set to null. That would change what ToolTipString_CN returns to callers and would depend on the order in which designer code assigns the two properties. Choosing at hover time leaves both properties exactly as assigned. It also keeps the existing idea that the text is re-evaluated on every enter, so a language change still takes effect on the next hover.

I also drop the `sender as MyButton` cast and pass `this`. The handler is only attached to this button's own MouseEnter, as the old comment says, so the target is the same control. Passing `this` avoids a null control reaching SetToolTip if the handler were ever raised with another sender. p.ShowAlways = true and FlatStyle = FlatStyle.Flat stay where they are, so the visual switching does not change.

Two examples. Under a setting of "zh-CHS", a button with ToolTipString "Waveform Trace" and a null ToolTipString_CN currently gets SetToolTip(b, null) and shows nothing; afterwards it shows "Waveform Trace". Under a setting of "zh-chs", a button with ToolTipString_CN "向上插入一行" and an English text currently shows the English text, because the == comparison fails; afterwards it shows "向上插入一行". A button whose texts are both null behaves as before, with no tooltip, in either language.

Edge cases worth noting: a preferred text that is only spaces now yields the other language's text, or nothing. A preferred text with leading or trailing spaces around real words is passed through untrimmed, since I only trim to test for blankness, not to alter what is shown. If a button has text in the preferred language, that text wins exactly as today, so buttons with both texts set see no difference unless the setting was oddly cased or padded.

Comments have to follow. The class summary promises a tooltip "in the configured language", which is no longer strictly true, so it should mention the fallback. The short doc comments on ToolTipString and ToolTipString_CN should say when each one is used in place of the other. The comment in MouseEnter that talks about an exact match is rewritten to describe the new rule.

A test should pin down the four combinations of present and absent texts under both a Chinese and a non-Chinese setting. It should cover whitespace-only texts being treated as absent, and "zh-chs" and " zh-CHS " counting as Chinese. A null language setting should fall to the English-first order.

@@ -9,8 +9,8 @@
 namespace Zalvalix.MelveTec.Software.DriveScan.Controls
 {
     /// <summary>
-    /// Button that switches FlatStyle with mouse state, shows a tooltip in the configured language,
-    /// and logs clicks.
+    /// Button that switches FlatStyle with mouse state, shows a tooltip in the configured language
+    /// (or in the other language when the configured one has no text), and logs clicks.
     /// </summary>
     public class MyButton : System.Windows.Forms.Button
     {
@@ -23,7 +23,7 @@
 
         private string toolTipString;
         /// <summary>
-        /// 英文注释
+        /// 英文注释；非中文界面使用，中文注释为空时中文界面也使用
         /// </summary>
         public string ToolTipString
         {
@@ -33,7 +33,7 @@
 
         private string toolTipString_cn;
         /// <summary>
-        /// 中文注释
+        /// 中文注释；中文界面使用，英文注释为空时其他界面也使用
         /// </summary>
         public string ToolTipString_CN
         {
@@ -181,24 +181,49 @@
 
         void MyButton_MouseEnter(object sender, System.EventArgs e)
         {
-            // The handler is attached to this button's own MouseEnter, so sender is this control.
-            MyButton b = sender as MyButton;
-
             p.ShowAlways = true;
 
-            // Chinese text is used only when the setting is exactly "zh-CHS"; every other value
-            // gets ToolTipString. The text is set again on each enter, so a language change takes
-            // effect on the next hover.
-            if (Settings.Default.language == "zh-CHS")
-            {
-                this.p.SetToolTip(b, toolTipString_cn);
-            }
-            else
-            {
-                this.p.SetToolTip(b, toolTipString);
-            }
+            // The text is chosen again on each enter, so a language change takes effect on the
+            // next hover. A blank text for the configured language falls back to the other one;
+            // when both are blank the tooltip is removed rather than shown empty.
+            this.p.SetToolTip(this, GetToolTipText());
 
             FlatStyle = FlatStyle.Flat;
+        }
+
+        /// <summary>
+        /// 当前语言的提示文本；为空时使用另一种语言的文本，都为空时返回null
+        /// </summary>
+        private string GetToolTipText()
+        {
+            bool chinese = IsChineseLanguage();
+            string preferred = chinese ? toolTipString_cn : toolTipString;
+            string fallback = chinese ? toolTipString : toolTipString_cn;
+            if (!IsBlank(preferred))
+            {
+                return preferred;
+            }
+            return IsBlank(fallback) ? null : fallback;
+        }
+
+        /// <summary>
+        /// 配置的语言是否为中文
+        /// </summary>
+        private static bool IsChineseLanguage()
+        {
+            // The setting may be missing, padded or differently cased; it still counts as
+            // Chinese when it names "zh-CHS".
+            string language = Settings.Default.language;
+            if (language == null)
+            {
+                return false;
+            }
+            return string.Equals(language.Trim(), "zh-CHS", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         void MyButton_MouseLeave(object sender, System.EventArgs e)
